Every platform area has its own text, but it can only be reached by writing the matching property into the calling code. Code that learns the area at run time, say from a route or a stored name, or that wants to walk through all areas for a menu, has to keep its own list and mapping, which goes stale when an area is added. It should be possible to get the names of all areas, and to get an area's text by its exact name. Any other name should give null and never reach another class's text. Existing properties must keep working unchanged.

The class gives one static string property per platform area. A getter such as Workflow asks the shared resource manager for a full literal key with the current culture, and that is the only way in. A caller can therefore get a text only if the area is known when the calling code is written. The header comment states the naming rule, prefix plus property name, but nothing in the class lets a caller make use of that rule.

The gap shows as soon as the area is a value instead of an identifier. With the string "Workflow" in hand, a caller today can write a switch that leads to the property, reflect over the class, or build the resource key itself. The first goes stale quietly when an area is added, the second depends on the shape of the class, and the third copies a key prefix into code that has no business knowing it. Walking over all areas has the same trouble, since the set of areas exists only as a set of property declarations.

I want two public members: AreaNames, which lists the areas, and GetText, which reads one of them by name. They belong together, because the list defines what the lookup accepts. A caller building a menu loops over the first and passes each name to the second, and a caller holding a single name from elsewhere needs only the second. Both sit in this class because the header already makes it the owner of these keys.

The tempting short version is to append whatever the caller passes to the prefix and ask the resource manager. That is wrong here, and the header explains why: the table is shared, and the keys that AccountResources reads start with this class's Account key. Passing "Account_Phone" would build exactly the key that AccountResources.Phone reads, so this class would hand out a text it does not own. Checking the name against the list first keeps the boundary that the comments take care to describe.

Another way is a dictionary from name to a delegate that calls the property. It would keep each key spelled once, but it costs a delegate per area, and a dictionary promises no enumeration order, so an ordered list would still be needed beside it. Since the key is by rule the prefix plus the property name, a plain list of names and one constant for the prefix carry the same information. The getters keep their literal keys; rewriting them all around the constant would touch every property for no gain to a caller.

Take "Workflow" as the first example. Today only the property PlatformResources.Workflow gives that text, by reading Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow. With the lookup, GetText("Workflow") finds the name in the list, joins it to the prefix, arrives at that same key and passes the same culture source, so both routes return the same string. The property itself behaves as it does now.

Take "Account_Phone" as the second. There is no call for it on this class today. With the lookup, the name is not among the eighteen listed ones, so GetText returns null before the resource manager is asked at all. "workflow" in lower case gets null too, because Contains on a collection of strings compares them exactly. I keep it that strict because the header says lookups are by exact key, and a looser match here would be the one exception to that.

A null argument needs no branch of its own: it is simply not in the list, so the result is null. That leaves null with two meanings, an unknown name or a listed area whose entry is missing, assuming the manager behaves like the standard one and returns null for a missing string. I accept this and say so in the summary. A caller who must tell the two apart can ask AreaNames first, and throwing would be awkward for names that come from a route.

The list is shared by all callers, so it must not be changeable through the public property. A bare array would let one caller overwrite an entry and break the lookup for everyone. ReadOnlyCollection from the standard library prevents that, keeps the order fixed and brings Contains along, at the price of one using directive. A linear scan over eighteen short strings is nothing to worry about beside a resource lookup.

Some comments have to move with this. The one inside the Ui getter says that every getter here reads the culture at call time, which stops being true once a getter returns a fixed list of names. I narrow it to the text getters, include GetText, and add that the names do not depend on the culture and may be kept. The Account example gains a line on how the two names behave, since it already contrasts those two keys.

The weak spot is upkeep: a new area property also needs its name in the list, and the compiler will not insist. The header and a comment on the field both say so, but a test should enforce it. It can reflect over the public static properties of type string and require that their names equal AreaNames, which also catches a misspelled entry. AreaNames is not a string, so that filter leaves it out. Any existing code that reflects over all public properties without such a filter would meet the new one, which probably deserves a quick check.

Beyond that, tests should pin that for each listed name GetText equals the property of the same name, under two different cultures so that reading at call time is covered. They should also pin null for "Account_Phone", for "workflow", for an empty string and for null. The "Account_Phone" case matters most, because a later simplification that drops the check would still pass every test on valid names.

@@ -4,7 +4,14 @@
  * the calling thread. Lookups are by exact key, so ..._Platform_Account is its own entry and is
  * not the parent or default of the ..._Platform_Account_ keys that AccountResources reads; a
  * missing entry here does not affect those, and the reverse also holds.
+ *
+ * AreaNames lists the areas and GetText reads one of them by that name, for callers that learn the
+ * area only at run time. GetText accepts listed names only, because the prefix plus any other text
+ * could reach a key that belongs to AccountResources or another class. A new area property
+ * therefore needs its name added to the list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Calbetro.Platform.Web.Text.Dalnono
 {
 	/// <summary>
@@ -12,9 +19,35 @@
 	/// </summary>
 	public class PlatformResources
 	{
+		private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Platform_";
+
+		// One entry per area property below, spelled exactly like it and in the same order.
+		private static readonly ReadOnlyCollection<string> areaNames = new ReadOnlyCollection<string>(new string[]
+		{
+			"Account",
+			"Administration",
+			"Dataset",
+			"Export",
+			"Expressions",
+			"Group",
+			"History",
+			"Library",
+			"Notification",
+			"Object",
+			"Outlook",
+			"Property",
+			"Search",
+			"Task",
+			"Trash",
+			"Ui",
+			"Urls",
+			"Workflow"
+		});
+
 		/// <summary>
 		/// Example: this reads ..._Platform_Account, while AccountResources.Phone reads
 		/// ..._Platform_Account_Phone; the shorter key is not a fallback for the longer one.
+		/// Likewise GetText("Account") reads this entry, and GetText("Account_Phone") returns null.
 		/// </summary>
 		public static string Account
 		{
@@ -28,6 +61,18 @@
 			get
 			{
 				return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Administration", LocalizationManager.Culture);
+			}
+		}
+		/// <summary>
+		/// Names of all platform areas, in the order of the properties of this class. These are
+		/// the names GetText accepts, not texts to display; they are the same in every culture,
+		/// and the collection is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<string> AreaNames
+		{
+			get
+			{
+				return areaNames;
 			}
 		}
 		/// <summary>
@@ -135,8 +180,9 @@
 		/// </summary>
 		public static string Ui
 		{
-			// As with every getter here, the culture is read at call time, so a string a caller
-			// has kept holds the old culture's text after the thread's culture changes.
+			// As with every text getter here and with GetText, the culture is read at call time, so
+			// a string a caller has kept holds the old culture's text after the thread's culture
+			// changes. AreaNames does not depend on the culture and may be kept.
 			get
 			{
 				return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui", LocalizationManager.Culture);
@@ -158,6 +204,21 @@
 			{
 				return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Workflow", LocalizationManager.Culture);
 			}
+		}
+		/// <summary>
+		/// Reads the text of the area with the given name, which is the text the property of that
+		/// name returns. The name must match exactly, including case. Returns null for a name that
+		/// is not in AreaNames and, like the properties, for an area whose entry is missing.
+		/// </summary>
+		/// <param name="area">A name from AreaNames, such as "Library".</param>
+		public static string GetText(string area)
+		{
+			// Without this check "Account_Phone" would read the entry of AccountResources.Phone.
+			if (!areaNames.Contains(area))
+			{
+				return null;
+			}
+			return LocalizationManager.ResourceManager.GetString(KeyPrefix + area, LocalizationManager.Culture);
 		}
 	}
 }
